When a USB insert or remove event switches the connection between BLE and HID, every service gets closed and nothing opens them again. The application is left with a dead collection until someone calls Open by hand. Switching should instead leave the collection working over the new link whenever it was open before. Calling ChangeConnectMode directly should behave the same way.

Three related problems make switching unreliable and should be fixed too:
- Every call to Open attaches the USB watcher again.
- USB events can race with Open and Close.
- The three HID connection attempts after an insert run back to back with no pause, so a device that is still starting up is likely to be missed.

Today the collection picks its link in InitConnectWay. If the HID client sees its target device, the link is HID; otherwise it is BLE. The choice goes through ChangeConnectMode, which closes everything when the mode actually differs from the static ConnectWayGlobal value and then stores the new mode. The comment there says it plainly: nothing is reopened. That is harmless during Open, because Open goes on to open the services straight afterwards. It is not harmless when the switch comes from USBEventHandler or USBRemoveEventHandler. Those run at arbitrary times after Open has returned. They call ChangeConnectMode, the services are closed, and they stay closed. Many services branch on ConnectWayGlobal.ConnectWay to decide between the HID path and the BLE path, so the mode flag ends up correct while every service behind it is shut.

The fix I want is for a mode change to restore the state the collection was in. If the services were open, they are reopened once the new mode is stored in ConnectWayGlobal. Reopening after the store matters, because the services read the global during their own Open. To know whether they were open, I add a private isOpen flag. Open sets it from the outcome of opening the services, and Close clears it. ChangeConnectMode reads it before calling Close, since Close clears it, and reopens only if it was set. A user who has called Close on purpose therefore does not see services come back when a cable is plugged in.

I pull the opening loop out of Open into a private OpenServices. It keeps the same filter that skips BLEController and HIDController, the same log and console messages, and the same stop-at-first-failure rule, where services opened before the failure stay open. Open and the reopen path then share one definition of opening. I considered having ChangeConnectMode simply call Open. I rejected it because Open runs InitConnectWay, which queries the device again and would call ChangeConnectMode recursively. Calling the loop directly avoids both.

There is one interaction with Open itself. Open calls InitConnectWay, which may call ChangeConnectMode. On a second Open while isOpen is still true, ChangeConnectMode would reopen everything and then Open's own loop would open it again. To prevent that, Open clears isOpen before InitConnectWay. As a result a switch made during Open never reopens anything, and the services are opened exactly once, by Open. I mend the InitConnectWay summary to say so.

ChangeConnectMode now returns early when the mode is unchanged. Previously it assigned the same value again, which had no effect, so nothing observable changes there. The log line "Switch to: {mode}" still comes first, as before. When the mode does change, the order is: Close (which runs BeforeClose and then closes every service including both controllers), store the mode, then reopen if the collection was open. If the reopen fails, I log an error naming the mode and leave isOpen false. A later USB event or an explicit Open can then try again, and the collection does not claim to be open when it is not.

The second weakness is the USB watcher. The old Open comment admits that every Open call registers the USB event handlers again. After two Opens, each insert fires USBEventHandler twice. Two threads then race through client.Open and ChangeConnectMode. With reopening added, that would mean two rounds of closing and opening for one physical event. I add a usbWatcherAttached flag, so HandleUsbManager calls AddUSBEventWatcher only once per collection. The three-second interval passed to it stays as it is.

The third weakness is threading. The WMI-backed watcher probably delivers EventArrivedEventArgs on its own threads, while Open and Close run on the caller's thread. Nothing currently orders a removal event against a concurrent Open, or an insert event against a removal. Now that a mode change closes and reopens services, an interleaving could leave half the services open on BLE while the global says HID. I add a private readonly lock object. Open, Close, ChangeConnectMode and both USB handlers take it. Monitor is reentrant, so the nested paths still work: Open into InitConnectWay into ChangeConnectMode into Close, and a handler into ChangeConnectMode into Close and OpenServices. The finalizer calls Close and so takes the lock too. That is acceptable because the lock object is private and never held across user code that could wait on the finalizer thread.

The fourth weakness is the retry loop in USBEventHandler. It tries client.Open() && client.IsConnected() three times with no pause. A freshly inserted USB device often has not finished enumerating when the insert event arrives. Three attempts within microseconds of each other are effectively one attempt. I keep the attempt count at three but name it HIDConnectRetryCount, and I sleep HIDConnectRetryDelay (500 milliseconds) before every attempt after the first. Thread.Sleep needs System.Threading, so I add that using. Take a device that needs about 300 milliseconds after the event before IsConnected turns true. Under the present lines, all three attempts fail, the warning is logged, and the mode stays BLE. Under the new lines, the second attempt at about 500 milliseconds succeeds, the mode switches to HID, and, since Open had succeeded earlier, the services are reopened over HID.

The sleeping happens while the lock is held. I accept that on purpose. A removal event arriving during the insert retries ought to wait until the insert has either switched to HID or given up. Otherwise it would check the mode against a value that is about to change. The worst case is about one second of blocking for an Open or Close issued during the retries, which is tolerable for a hardware transition.

Here is the removal path with the new lines. The collection is open in HID mode and the target device is unplugged. USBRemoveEventHandler takes the lock, sees HID, and finds that HasTargetDevice is false. It calls ChangeConnectMode(BLE). That closes everything, stores BLE, and reopens the services over BLE. Under the present lines the same sequence ends with BLE stored and every service closed. If some unrelated USB device is removed, HasTargetDevice stays true and nothing happens, as before. The guard that returns when the mode is not HID, with its "Already not in HID" message, keeps its behaviour. The handler bodies simply move inside the lock.

Callers will notice two differences. First, after a successful Open, any mode change through ChangeConnectMode, whether from the USB handlers or from outside, now ends with the services open again instead of closed. Second, the insert handler can take up to about a second before it gives up. Run<T>, Config, ResetConfig, Service<T>, Exist<T>, the Log property and the public signatures of Open, Close and ChangeConnectMode are unchanged. The code that reads ConnectWayGlobal.ConnectWay still gets the same values at the same moments, relative to its own Open.

I also mend the header comment, which says any actual mode change closes all services. It now says the services are reopened when the collection was open. The Open comment about registering handlers again goes away because it is no longer true.

A test should use a fake HID client and a counting service. It should pin down these cases. A mode change after a successful Open closes and reopens each non-controller service once. A mode change after Close reopens nothing. A second Open that flips the mode opens each service exactly once more, not twice. An insert where IsConnected becomes true only on the second attempt still ends in HID mode. A failed reopen leaves the collection reporting not open, so the next switch does not try to reopen.

@@ -3,13 +3,15 @@
  * HID. AddService files each service by type, adds configurable ones to the config list, and adds
  * runnable ones to the dictionary itself under their type name, which is how Run<T> and Service<T>
  * find them. Open first picks the connection mode from whether the HID client sees its target
- * device and starts a USB watcher. It then opens every service except the two controllers. USB
- * insert and remove events switch the global mode, and any actual mode change closes all services.
+ * device and starts a USB watcher once per collection. It then opens every service except the two
+ * controllers. USB insert and remove events switch the global mode; any actual mode change closes
+ * all services and, when the collection was open, reopens them over the new link.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using BLEServiceController.Service.BLE.Debug;
 using BLEServiceController.Service.BLE.FanSpeed;
@@ -49,10 +51,15 @@
         /// </summary>
         public void Close()
         {
-            BeforeClose();
-            foreach (var s in allServices.Values)
-            {
-                s.Close();
+            lock (connectWayLock)
+            {
+                // A closed collection is not reopened by later mode switches.
+                isOpen = false;
+                BeforeClose();
+                foreach (var s in allServices.Values)
+                {
+                    s.Close();
+                }
             }
         }
 
@@ -108,15 +115,29 @@
         /// <returns>是否打开</returns>
         public bool Open()
         {
-            StaticLog.Log.Info(this, 0, "Open All Services");
-            // The mode is chosen before the loop, so services opened afterwards see
-            // ConnectWayGlobal already set. Each Open call also registers the USB event handlers
-            // again.
-            InitConnectWay();
+            lock (connectWayLock)
+            {
+                StaticLog.Log.Info(this, 0, "Open All Services");
+                // The open state is cleared first so that a mode switch made while choosing the
+                // link does not reopen services that are about to be opened below.
+                isOpen = false;
+                // The mode is chosen before the services are opened, so they see
+                // ConnectWayGlobal already set. The USB event handlers are registered only on the
+                // first call.
+                InitConnectWay();
+                isOpen = OpenServices();
+                return isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Opens every service except the two controllers. The first failure stops the loop and
+        /// returns false, and services opened before it stay open.
+        /// </summary>
+        bool OpenServices()
+        {
             foreach (var s in allServices.Values)
             {
-                // The first failure stops the loop and returns false, and services opened before
-                // it stay open.
                 if (s is not BLEController && s is not BLEServiceController.Service.BLE.HIDController)
                 {
                     var rs = s.Open();
@@ -194,65 +215,132 @@
         protected Dictionary<Type, OpenableService> allServices = new Dictionary<Type, OpenableService>();
         USB USBWatcher = new USB();
 
+        /// <summary>
+        /// Guards the connection mode and the open state; USB events arrive on watcher threads
+        /// while Open and Close run on the caller's thread.
+        /// </summary>
+        readonly object connectWayLock = new object();
+
+        /// <summary>
+        /// True after Open has opened every service, until Close runs or a reopen fails.
+        /// </summary>
+        bool isOpen = false;
+
+        /// <summary>
+        /// The USB watcher is attached once per collection, however often Open is called.
+        /// </summary>
+        bool usbWatcherAttached = false;
+
+        /// <summary>
+        /// Attempts and pause used when connecting to the HID device after a USB insert.
+        /// </summary>
+        const int HIDConnectRetryCount = 3;
+        static readonly TimeSpan HIDConnectRetryDelay = new TimeSpan(0, 0, 0, 0, 500);
+
         public void ChangeConnectMode(ConnectWayType mode)
         {
-            StaticLog.Log.Info(this, 0, $"Switch to: {mode}");
-            // The link is shared by every factory: the services are closed only when the mode
-            // changes. Nothing is reopened here.
-            if (ConnectWayGlobal.ConnectWay != mode) Close();
-            ConnectWayGlobal.ConnectWay = mode;
+            lock (connectWayLock)
+            {
+                StaticLog.Log.Info(this, 0, $"Switch to: {mode}");
+                // The link is shared by every factory: the services are closed only when the mode
+                // changes.
+                if (ConnectWayGlobal.ConnectWay == mode)
+                {
+                    return;
+                }
+                // Close clears the open state, so it is read first.
+                var wasOpen = isOpen;
+                Close();
+                ConnectWayGlobal.ConnectWay = mode;
+                // Services are reopened after the global mode is set, so they open over the new
+                // link. A collection that was not open stays closed.
+                if (wasOpen)
+                {
+                    ReopenServices(mode);
+                }
+            }
+        }
+
+        void ReopenServices(ConnectWayType mode)
+        {
+            StaticLog.Log.Info(this, 0, $"Reopen services over: {mode}");
+            isOpen = OpenServices();
+            if (!isOpen)
+            {
+                StaticLog.Log.Error(this, 0, $"Reopen failed after switching to: {mode}");
+            }
         }
 
         void HandleUsbManager()
         {
+            // Attaching again would deliver every USB event to the handlers more than once.
+            if (usbWatcherAttached)
+            {
+                return;
+            }
             USBWatcher.AddUSBEventWatcher(USBEventHandler, USBRemoveEventHandler, new TimeSpan(0, 0, 3));
+            usbWatcherAttached = true;
         }
 
         void USBEventHandler(object sender, EventArrivedEventArgs e)
         {
-            StaticLog.Log.Info(this, 0, "Detected USB Inserted");
-            // Insert events are ignored while already in HID mode.
-            if (ConnectWayGlobal.ConnectWay == ConnectWayType.HID)
-            {
-                StaticLog.Log.Info(this, 0, "Already Connect by HID");
-                return;
-            }
-            var client = Service<BLEServiceController.Service.BLE.HIDController>().Client;
-            // Up to three attempts, back to back with no pause. The mode switches to HID only when
-            // the client both opens and reports a connection; otherwise the mode is left as it was
-            // and a warning is logged.
-            for(int i = 0; i < 3; i++)
-            {
-                if (client.Open() && client.IsConnected())
-                {
-                    StaticLog.Log.Info(this, 0, "Connected to HID device, Switch to HID mode");
-                    ChangeConnectMode(ConnectWayType.HID);
-
+            lock (connectWayLock)
+            {
+                StaticLog.Log.Info(this, 0, "Detected USB Inserted");
+                // Insert events are ignored while already in HID mode.
+                if (ConnectWayGlobal.ConnectWay == ConnectWayType.HID)
+                {
+                    StaticLog.Log.Info(this, 0, "Already Connect by HID");
                     return;
                 }
-            }
-            StaticLog.Log.Warn(this, 0, "Failed to connect HID device, try reconnect");
+                var client = Service<BLEServiceController.Service.BLE.HIDController>().Client;
+                // Up to HIDConnectRetryCount attempts, with HIDConnectRetryDelay between them so a
+                // device that is still enumerating gets time to come up. The lock is held while
+                // waiting so a removal event cannot act on the mode mid-switch. The mode switches to
+                // HID only when the client both opens and reports a connection; otherwise the mode
+                // is left as it was and a warning is logged.
+                for (int i = 0; i < HIDConnectRetryCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(HIDConnectRetryDelay);
+                    }
+                    if (client.Open() && client.IsConnected())
+                    {
+                        StaticLog.Log.Info(this, 0, "Connected to HID device, Switch to HID mode");
+                        ChangeConnectMode(ConnectWayType.HID);
+
+                        return;
+                    }
+                }
+                StaticLog.Log.Warn(this, 0, "Failed to connect HID device, try reconnect");
+            }
         }
         void USBRemoveEventHandler(object sender, EventArrivedEventArgs e)
         {
-            StaticLog.Log.Info(this, 0, "Detected USB Removed");
-            if (ConnectWayGlobal.ConnectWay != ConnectWayType.HID)
-            {
-                StaticLog.Log.Info(this, 0, "Already not in HID");
-                return;
-            }
-            var client = Service<BLEServiceController.Service.BLE.HIDController>().Client;
-            // Switches back to BLE only when the HID client no longer finds its target device, so
-            // removing some other USB device keeps HID mode.
-            if (ConnectWayGlobal.ConnectWay == ConnectWayType.HID && !client.HasTargetDevice())
-            {
-                ChangeConnectMode(ConnectWayType.BLE);
+            lock (connectWayLock)
+            {
+                StaticLog.Log.Info(this, 0, "Detected USB Removed");
+                if (ConnectWayGlobal.ConnectWay != ConnectWayType.HID)
+                {
+                    StaticLog.Log.Info(this, 0, "Already not in HID");
+                    return;
+                }
+                var client = Service<BLEServiceController.Service.BLE.HIDController>().Client;
+                // Switches back to BLE only when the HID client no longer finds its target device,
+                // so removing some other USB device keeps HID mode. An open collection is reopened
+                // over BLE by ChangeConnectMode.
+                if (ConnectWayGlobal.ConnectWay == ConnectWayType.HID && !client.HasTargetDevice())
+                {
+                    ChangeConnectMode(ConnectWayType.BLE);
+                }
             }
         }
 
         /// <summary>
         /// ChangeConnectMode closes every service when the chosen mode differs from the current
-        /// global value; the USB watcher is attached after the mode is set.
+        /// global value; Open clears the open state before calling this, so nothing is reopened
+        /// here. The USB watcher is attached after the mode is set, on the first call only.
         /// </summary>
         protected void InitConnectWay()
         {
